Keyboard zooming on the main chart is only half usable. Zooming or scrolling horizontally with the keys moves the view, but the statistics legends keep describing the previous range, so the percentages and averages on screen no longer match the data being shown. There is also no key for zooming the vertical axis, and the numeric keypad's plus and minus do nothing.

Please make the legends follow every horizontal view change made from the keyboard, let the keypad keys zoom too, and have Control with plus or minus zoom the vertical axis instead of the horizontal one.

The key handler drives the main chart by calling Scroll, Zoom and ZoomReset on the scale views, and then it simply ends. Nothing after the switch looks at the range that is now visible. OnChartScroll is the method that does look: it takes ViewMinimum and ViewMaximum from the area in its event arguments, feeds them to the series statistics and rebuilds the legends. So the two ways of moving the view have different consequences.

The cause is how the charting control raises its view events. As far as I know the library, they fire when the user works the scroll bar or drags a selection, not when code calls Zoom or Scroll on a scale view. OnChartScroll takes a ViewEventArgs, so it is probably attached to one of those events, and a key press therefore never reaches it. I still want the result to be right if that assumption turns out wrong in some case, and running the recalculation twice for the same range would only repeat the same work.

A concrete case shows the mismatch. Take a horizontal view at position 100 with size 40, so 100 to 140 is visible. Pressing plus today computes a start of 110 and a size of 20, and the chart shows 110 to 130. The legends were last built for 100 to 140 and stay that way. Somebody reading an average next to the curve reads a figure that includes data no longer on screen.

The second gap is in the plus and minus cases themselves. Both work on AxisX only, although Up and Down scroll the Y axis and Escape clears the saved zoom levels on both axes. The keyboard can therefore move and reset a vertical zoom but cannot create one. The cases also match only Keys.Oemplus and Keys.OemMinus, while the keypad sends Keys.Add and Keys.Subtract, which fall through the switch without effect.

For the legends, the simplest step would be to call OnChartScroll from the key handler with a made-up ViewEventArgs. I do not like that, because the handler would be inventing an event just to reach a calculation that only needs a chart area. Moving the body into RefreshVisibleRange, which takes a ChartArea, keeps one copy of the sequence. The event handler passes e.ChartArea and the key handler passes the area it has just moved. The check on primarySeries.SeriesList moves along with the body, so an empty chart still does nothing.

The order inside that sequence matters and stays as it is: state shares, then averages, then the legends, which read the fresh figures. The range is still read once at the top, so every statistic in a pass uses the same bounds. Only the source of the area differs, and for a scroll event it is the same object as before.

Next comes deciding when the key handler should refresh. Calling RefreshVisibleRange inside each horizontal case would spread the same line over many cases, and the next key added could easily forget it. Calling it unconditionally after the switch would recompute everything for any letter key and for Control itself. I prefer to note the visible X bounds before the switch and compare them afterwards. That covers scrolling, zooming in, stepping back and Escape alike, and it skips keys that leave the horizontal range where it was.

The comparison needs some care with NaN. Bounds may be undefined before the chart has worked out its axes, and with the ordinary inequality operator NaN differs from itself, which would report a change on every key. double.Equals treats two NaN values as equal, so I use that. Exact equality is fine otherwise: I am asking whether the view moved at all, not whether two calculated numbers are close.

For the vertical zoom I choose Control as the modifier. Shift would be a poor choice, since on many layouts Shift is needed to type a plus at all, and those users would suddenly zoom the wrong axis. The other subtlety is AltGr, which Windows reports as Control together with Alt. On keyboards where the plus key carries a third character, that combination should keep acting on the horizontal axis as it does now, so the test is Control without Alt. Plain Control with plus or minus does change meaning, because today the handler reads only KeyCode and ignores modifiers. That is the wanted behaviour, and the task says so.

With the axis chosen up front, the zoom arithmetic should be written once and not copied for Y. The present plus case has two branches, one for an axis that is already zoomed and one that starts from the axis minimum and maximum. Both do the same thing to a start and a size, so ZoomToMiddleHalf picks those two numbers and makes a single Zoom call. I keep the two sources separate and do not read ViewMinimum in both cases, because the visible bounds may include a margin, and the horizontal result should not shift by accident.

Running the values through it: a zoomed axis at 100 with size 40 gives 110 and 20, as before. An unzoomed horizontal axis from 0 to 80 gives a start of 20 and a size of 40, so 20 to 60, also as before. If the vertical axis runs from 0 to 80 and the user presses Control and plus, today it is the horizontal view that shrinks. With the new lines the vertical view becomes 20 to 60, the horizontal bounds compare equal, and no statistics are recomputed. That is right, because the statistics depend on the X range only.

Stepping back uses the same chosen axis. The Zoom call still passes true for its last argument, so each axis records its own previous view, and ZoomReset on that axis removes one level. Control with minus therefore undoes a vertical zoom without disturbing a horizontal one. Escape keeps clearing both axes, and because the horizontal bounds move when there was a zoom to clear, the legends return to the full range as well.

The cost is worth a thought. Holding an arrow key down repeats the event, and each repeat that moves the horizontal view now recalculates the statistics for the new range. Dragging the scroll bar probably triggers the same work already, so I accept it. Deferring the refresh until the key is released would need another event attached somewhere else, and the legends would lag behind the view while the key is held.

A test should load a primary series, zoom with plus, and check that the legend figures equal the ones a mouse zoom to the same bounds produces. It should repeat that after minus, after Escape and after a horizontal scroll. It should also check that Keys.Add behaves like Keys.Oemplus and Keys.Subtract like Keys.OemMinus, that Control with plus leaves the X bounds alone, that Control with Alt still zooms X, and that keys pressed on a chart without primary series do not touch the legends.

@@ -7,7 +7,8 @@
  * ColumnValues and ColumnLimits, which InsertRow reads and writes in a fixed order. Report
  * printing briefly changes grid checks, titles and the rose chart background to capture an image,
  * then puts them back. Session state is written when the form closes and read back after a
- * confirmation dialog.
+ * confirmation dialog. Any change of the visible X range, made with the mouse or with the keyboard,
+ * recomputes the range statistics and rebuilds the legends through RefreshVisibleRange.
  */
 using System;
 using System.Data;
@@ -549,19 +550,57 @@
     }
 
     /// <summary>
+    /// Acerca el zoom de un eje a la mitad central de lo que se ve en ese momento
+    /// </summary>
+    /// <param name="axis"></param>
+    private void ZoomToMiddleHalf(Axis axis)
+    {
+        double start;
+        double size;
+
+        if (axis.ScaleView.IsZoomed)
+        {
+            // Example: a zoomed view at position 100 with size 40 gives start 110 and size 20,
+            // showing 110 to 130.
+            start = axis.ScaleView.Position;
+            size = axis.ScaleView.Size;
+        }
+        else
+        {
+            // With no zoom yet, the axis minimum and maximum are used instead. For example, an
+            // axis of 0 to 80 gives a view from 20 to 60.
+            start = axis.Minimum;
+            size = axis.Maximum - axis.Minimum;
+        }
+
+        // The last argument records the previous view so that ZoomReset can step back to it.
+        axis.ScaleView.Zoom(start + size / 4, size / 2, DateTimeIntervalType.Auto, true);
+    }
+
+    /// <summary>
     /// Aqui entra cuando se hace un zoom en el grafico de forma que se actualiza la informacion
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     void OnChartScroll(object sender, ViewEventArgs e)
+    {
+        RefreshVisibleRange(e.ChartArea);
+    }
+
+    /// <summary>
+    /// Recalcula los porcentajes y las medias del rango X visible y rehace las leyendas.
+    /// Se usa tanto al mover la vista con el raton como con el teclado
+    /// </summary>
+    /// <param name="area"></param>
+    private void RefreshVisibleRange(ChartArea area)
     {
         // Scrolling or zooming with no primary series does nothing.
         if (primarySeries.SeriesList.Count > 0)
         {
-            // The visible X range of the scrolled area bounds both the state shares and the
+            // The visible X range of the given area bounds both the state shares and the
             // averages.
-            double x = e.ChartArea.AxisX.ScaleView.ViewMinimum;
-            double y = e.ChartArea.AxisX.ScaleView.ViewMaximum;
+            double x = area.AxisX.ScaleView.ViewMinimum;
+            double y = area.AxisX.ScaleView.ViewMaximum;
 
             // Shares are computed before averages, and secondary series take part only when
             // hasSecondaryData is set.
@@ -573,8 +612,8 @@
             if (hasSecondaryData)
                 secondarySeries.AverageValuesInRange(x, y);
 
-            // The legends are rebuilt after the statistics so they show the new range, and the
-            // legend layout is applied last.
+            // The legends are rebuilt after the statistics so they show the new range, whether it
+            // was reached with the mouse or with the keyboard. The legend layout is applied last.
             UpdateStatisticsLegends();
             this.RefreshVariablesLegend();
 
@@ -680,15 +719,27 @@
     }
 
     /// <summary>
-    /// Detecta las teclas pulsadas
+    /// Detecta las teclas pulsadas.
+    /// Las teclas mas y menos, tambien las del teclado numerico, hacen zoom en el eje X,
+    /// o en el eje Y si se mantiene pulsada la tecla Control
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     void OnChartKeyDown(object sender, KeyEventArgs e)
     {
         // Arrow keys, page keys, Home and End move the main chart view; plus and minus zoom in and
-        // back out; Escape clears every zoom level.
+        // back out on one axis; Escape clears every zoom level.
         Keys kc = e.KeyCode;
+        ChartArea area = mainChart.ChartAreas[StringLookup.GetString(1528221440)];
+
+        // Control selects the vertical axis for plus and minus. AltGr arrives as Control plus Alt,
+        // so that combination stays on the horizontal axis.
+        Axis zoomAxis = (e.Control && !e.Alt) ? area.AxisY : area.AxisX;
+
+        // The visible X range before the key acts, compared with the resulting one at the end.
+        double startBefore = area.AxisX.ScaleView.ViewMinimum;
+        double endBefore = area.AxisX.ScaleView.ViewMaximum;
+
         switch (kc)
         {
             case Keys.Right:
@@ -720,35 +771,32 @@
             case Keys.End:
                 mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.ScaleView.Scroll(ScrollType.Last);
                 break;
+            // Add and Subtract are the plus and minus keys of the numeric keypad.
             case Keys.Oemplus:
-                // Zooms to the middle half of the current view. Example: a zoomed view at position
-                // 100 with size 40 gives start 110 and size 20, showing 110 to 130.
-                if (mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.ScaleView.IsZoomed)
-                {
-                    double m = mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.ScaleView.Position + (mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.ScaleView.Size) / 4;
-                    double d = mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.ScaleView.Size / 2;
-                    mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.ScaleView.Zoom(m, d, DateTimeIntervalType.Auto, true);
-                }
-                else
-                {
-                    // With no zoom yet, the axis minimum and maximum are used instead. For
-                    // example, an axis of 0 to 80 gives a view from 20 to 60.
-                    double m = mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.Minimum + (mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.Maximum - mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.Minimum) / 4;
-                    double d = (mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.Maximum - mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.Minimum) / 2;
-                    // The last argument records the previous view so that ZoomReset can step back
-                    // to it.
-                    mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.ScaleView.Zoom(m, d, DateTimeIntervalType.Auto, true);
-                }
+            case Keys.Add:
+                // Zooms the chosen axis to the middle half of its current view.
+                ZoomToMiddleHalf(zoomAxis);
                 break;
             case Keys.OemMinus:
-                // Removes one zoom level, returning to the view saved before the last zoom.
-                mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.ScaleView.ZoomReset();
+            case Keys.Subtract:
+                // Removes one zoom level of the chosen axis, returning to the view saved before
+                // its last zoom.
+                zoomAxis.ScaleView.ZoomReset();
                 break;
             case Keys.Escape:
                 // Passing int.MaxValue undoes every saved zoom level on both axes.
-                mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.ScaleView.ZoomReset(int.MaxValue);
-                mainChart.ChartAreas[StringLookup.GetString(1528221440)].AxisY.ScaleView.ZoomReset(int.MaxValue);
-                break;
+                area.AxisX.ScaleView.ZoomReset(int.MaxValue);
+                area.AxisY.ScaleView.ZoomReset(int.MaxValue);
+                break;
+        }
+
+        // Moving the view from code does not go through OnChartScroll, so the statistics are
+        // refreshed here when the visible X range has changed. Equals is used because it treats
+        // two NaN bounds as the same value.
+        if (!area.AxisX.ScaleView.ViewMinimum.Equals(startBefore)
+            || !area.AxisX.ScaleView.ViewMaximum.Equals(endBefore))
+        {
+            RefreshVisibleRange(area);
         }
     }
     #endregion
